A scorpion only registers behaviors for dynamite, but its reaction code looks up the behaviors for whatever entity it is handed. If any other kind of entity, such as another baddy, comes within detection distance while the scorpion is alive, the lookup fails and throws, which can take down the game loop. The scorpion should simply ignore entity types it has no behaviors for. Reactions to dynamite must stay exactly as they are: an explosion in range still awards 100 points once, queues the popup and kills the scorpion.

Today `ReactTo` first works out the reaction point with `ClosestLocation` and stores the distance in `reactionDistance`. When that distance is below `AIparams.detectionDist` and the scorpion is still alive, it reads `behaviors[otherEntity.EntityType]` straight through the indexer. The comment above that line admits the weakness: the type must have an entry, and `BuildBehaviors` here only adds one under `EntityType.Dynamite`. The file aliases `CMultiDict` to a `Dictionary<EntityType, Behaviors>`, so `behaviors` is probably that dictionary. Its indexer throws `KeyNotFoundException` for a missing key.

So the scorpion is only safe as long as nothing but dynamite is ever passed to it inside detection range. That is a fragile assumption for an enemy that shares the level with other entities. A second scorpion, or any other baddy the manager builds, has an entity type with no entry. As soon as one drifts within range of a live scorpion, the reaction pass throws. Nothing in this class gives that exception a meaningful answer, because the scorpion has no behavior for those types anyway.

What I want is for a missing entry to mean "nothing to react with": leave the method quietly and keep the rest of the reaction logic untouched. I'll use `TryGetValue` and return when it finds nothing. That is one lookup instead of the two that `ContainsKey` plus the indexer would cost, and it reads naturally next to the existing structure. An early `return` is enough because nothing follows the `foreach` in `ReactTo`. There are no other statements a skipped entity would miss.

I considered other shapes the code invites. `BuildBehaviors` could register an empty `Behaviors` for every `EntityType`. That ties the scorpion to the full enum and builds throwaway collections for types it will never use. Catching `KeyNotFoundException` around the lookup would also work, but it puts exception handling in a per-frame path as ordinary control flow. Moving the lookup ahead of the distance check is tempting too. It would also stop `reactionLocation` and `reactionDistance` from being updated for unknown types, and other code may read those fields. So I keep the order: the distance fields are still computed for every non-null entity as before, and only the behavior lookup changes.

Take two inputs with a live scorpion. First, an exploded, live `Dynamite` whose closest point is inside `detectionDist`. The lookup finds the dynamite `Behaviors` and the `DestroyBehavior` updates. If it reports `Reacted`, `score` is set to 100, `LevelManager.SaveGameData.Score` grows by 100, a popup is queued at `location.X - texture.Width / 2`, and `alive` becomes false. That is the same today and after the fix. Second, an entity of any other type inside the same range. Today the indexer throws before the loop runs. With the fix the lookup misses, the method returns, `alive` stays true and the score is unchanged.

Edge cases mostly stay where they were. A null `otherEntity` is still skipped by the outer check. An entity outside range, or any entity once the scorpion is dead, never reaches the lookup, so the new branch never runs there. If a later change registers behaviors for another type in `BuildBehaviors`, `TryGetValue` finds them and the loop runs them just as the indexer would. So the fix does not hide entries that do exist. The `otherEntity is Dynamite` test inside the loop is still needed, because the reward path casts to `Dynamite` to read `Exploded` and `Alive`.

The comments need to match. The one above the lookup currently says the type must have an entry, which stops being true, so I'll reword it to say other types are skipped. The header comment describes what the scorpion does, so it should say that entities without registered behaviors are ignored. A short note in `BuildBehaviors` saying only dynamite is registered on purpose makes the relationship clear from both sides. The `BaddyManager` construction `new Scorpion(baddyContent[BaddyType.Scorpion], baddy)` keeps the same constructor, so callers are unaffected.

A test should build a scorpion, call `BuildBehaviors`, and pass a non-dynamite entity placed inside `detectionDist`. It should confirm that no exception escapes, `alive` is still true and the saved score has not moved. A second case should confirm the dynamite path is unchanged: an exploded live dynamite in range adds exactly 100 once. A repeated call then adds nothing, because the alive check fails.

@@ -1,8 +1,9 @@
 /*
  * Enemy whose BuildBehaviors adds a single destroy behavior under the dynamite entity type. When
  * dynamite within detection distance has exploded while still alive and that behavior reacted, the
- * scorpion adds 100 points to the saved score, queues a score popup and marks itself dead. The
- * sprite is flipped when the configured direction points left.
+ * scorpion adds 100 points to the saved score, queues a score popup and marks itself dead.
+ * Entities whose type has no behaviors registered here are ignored rather than causing a failed
+ * lookup. The sprite is flipped when the configured direction points left.
  */
 using CMultiDict = System.Collections.Generic.Dictionary<AlvaTec.EntityType, AlvaTec.Behaviors>;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,7 @@
         public override void BuildBehaviors()
         {
             //ANIMAL BEHAVIOR INTERACTIONS
+            // Only dynamite is registered; ReactTo skips every entity type without an entry.
             Behaviors dynamiteBehaviors = new Behaviors();
             dynamiteBehaviors.Add(new DestroyBehavior(this));
             behaviors.Add(EntityType.Dynamite, dynamiteBehaviors);
@@ -53,9 +55,14 @@
 
                 if (reactionDistance < AIparams.detectionDist && this.alive == true)
                 {
-                    // The other entity's type must have an entry in behaviors, and BuildBehaviors
-                    // here fills in only the dynamite entry.
-                    Behaviors behave = behaviors[otherEntity.EntityType];
+                    // BuildBehaviors here fills in only the dynamite entry, so any other entity
+                    // type has nothing to react with and is skipped instead of failing the lookup.
+                    Behaviors behave;
+                    if (!behaviors.TryGetValue(otherEntity.EntityType, out behave))
+                    {
+                        return;
+                    }
+
                     foreach (Behavior behavior in behave)
                     {
                         behavior.Update(otherEntity, AIparams);
